Once a promotion list has been fetched, the response is only a bag of data. If the customer switches company or keeps the list open while a promotion ends, a screen must either ask the server again or work out the company keys, the end time and the order by itself. Let an already fetched response give the promotions that still run at a given moment for a given company, in the order received or with the ones ending soonest first, promotions without an end coming last. The fetched list and everything sent or received must stay as they are.

GetSaleOffCodeV5Response holds a single settable PromotionList and nothing more. Whatever the server picked is right for the company and the moment of the request, but both can move on while the list is still held. The promotion carries what is needed to answer again locally: TimeEnd as a long, and PromoteForCompanyIds as the companies' keys joined by ",", empty for every company. Nothing here turns those two values into an answer, so each screen that wants one has to know the separator, the meaning of the empty string and the special case of a promotion without an end.

I put the two questions on the promotion, next to the property each one reads: IsRunningAt after TimeEnd, and IsForCompany after PromoteForCompanyIds. The response then gets SelectPromotions, which combines them and applies the order. Asking the server again on each switch would also work, but it costs a round trip for data already in hand. Leaving the work to view models would scatter the same parsing. The mapping in PromotionItemViewModel copies TimeEnd and PromoteForCompanyIds over raw, and it keeps working because no property changes its name or type.

All three additions are methods, not computed properties. These classes travel as request and response bodies, and a readable property would probably be picked up by the serializer and appear as a new field. A method does not, and the constant I add for the sort value should not either, since constants are not instance members. That constant, SortEndingSoonest, is 1, the value the booking server already compares SortType with, so the local order and the requested one share a single name. SortType itself stays a plain int, so callers that assign a number still compile.

The company check has one easy trap. Take PromoteForCompanyIds "3,12" and company 2. A plain substring search finds a "2" and wrongly accepts the promotion. Splitting at the comma and comparing whole keys gives "3" and "12", neither equal to "2", so IsForCompany returns false, while company 12 gives true. I trim each key so that "3, 12" behaves the same. A company of 0 or less means any company, matching how the server treats CompanyId, and an empty key string serves every company. This assumes the keys are the decimal company ids, which is probably so, given that the server matches its keys against the same number.

The order has a trap of its own, because 0 in TimeEnd means no end. Suppose the list holds A ending at 1700000000 for "3,12", B with TimeEnd 0 and no keys, and C ending at 1699999000 for "12". Today the response can only hand back A, B, C, whatever the time. With company 12, the moment 1699999500 and SortEndingSoonest, C has ended and drops out, and the result is A, B. Sorting on the bare TimeEnd would put B first, so the sort key replaces 0 with long.MaxValue. With any other sort type the received order is kept, and since OrderBy is stable, promotions ending at the same second keep it too.

I count the end second itself as still running, so a promotion ending at 1700000000 is kept at that value and gone one second later. Whether the server draws the line at the same second still has to be checked; it has the last word when a code is used anyway. The moment is a parameter instead of a clock read inside, which leaves the caller free to use server time and makes the boundary testable. I do not filter on IsUsed or TimeUsed: those change through bookings, not through waiting or switching company, so a fresh fetch is the right source for them.

SelectPromotions always returns a new list and leaves PromotionList untouched, though the promotion objects are shared between the two. A missing PromotionList gives an empty result, which suits a screen better than a failure. Tests should pin the end second and the one after it, TimeEnd 0 surviving and sorting last, "3,12" against 2 and 12, empty keys, company 0, and the received order for a sort type other than 1.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using Shared.Connect.ApiCore;
 using Shared.Connect.Model;
 
@@ -24,11 +25,30 @@
         public int Distance { get; set; }
         public int CompanyId { get; set; }
         public int SortType { get; set; }
+
+        /// <summary>The SortType that puts the promotions ending soonest first.</summary>
+        public const int SortEndingSoonest = 1;
     }
 
     public class GetSaleOffCodeV5Response
     {
         public List<PromotionCodeV5> PromotionList { get; set; }
+
+        /// <summary>
+        /// The fetched promotions that still run at the moment (Unix seconds) and serve the company,
+        /// 0 or less for any. SortType is the request's; promotions without an end then come last.
+        /// </summary>
+        public List<PromotionCodeV5> SelectPromotions(int companyId, int sortType, long unixSeconds)
+        {
+            var promotions = (PromotionList ?? new List<PromotionCodeV5>())
+                .Where(promotion => promotion.IsRunningAt(unixSeconds) && promotion.IsForCompany(companyId));
+            if (sortType == GetSaleOffCodeV5Request.SortEndingSoonest)
+            {
+                promotions = promotions
+                    .OrderBy(promotion => promotion.TimeEnd == 0 ? long.MaxValue : promotion.TimeEnd);
+            }
+            return promotions.ToList();
+        }
     }
 
     /// <summary>
@@ -46,6 +66,13 @@
         public int MaxMoney { get; set; }
 
         public long TimeEnd { get; set; }
+
+        /// <summary>Whether it runs at the moment (Unix seconds), the end second included.</summary>
+        public bool IsRunningAt(long unixSeconds)
+        {
+            return TimeEnd == 0 || unixSeconds <= TimeEnd;
+        }
+
         public bool IsUsed { get; set; }
 
         /// <summary>How many times the customer may use it (the wire name has this spelling).</summary>
@@ -56,6 +83,17 @@
         /// <summary>The companies' keys joined by ","; empty for every company.</summary>
         public string PromoteForCompanyIds { get; set; }
 
+        /// <summary>Whether it serves the company; 0 or less asks for any company.</summary>
+        public bool IsForCompany(int companyId)
+        {
+            if (companyId <= 0 || string.IsNullOrWhiteSpace(PromoteForCompanyIds))
+            {
+                return true;
+            }
+            var companyKey = companyId.ToString();
+            return PromoteForCompanyIds.Split(',').Any(key => key.Trim() == companyKey);
+        }
+
         public List<string> BrandList { get; set; }
         public string Image { get; set; }
         public bool Highlight { get; set; }
